The third hall section of the level-five background goes straight from the tunnel transition into its busy, column-to-column loop, while the other sections ease in with plain hall first. Give the third section the same short plain lead-in, shown once, so the level's pacing is consistent.

In the third section, BeginLoop is the first call under the Base heading, and the comment beneath it says outright that the loop follows the transition with no base run. The heading therefore announces a plain stretch that never comes. This is also the loop where the lack shows most: its groups start and end with Variant4, so the player leaves the transition and meets the densest pattern at once.

I want three Level5Back-Base tiles ahead of the loop, which is the lead-in the second and fourth loops already have; the first has six. They belong before BeginLoop, not inside it. Inside, they would come back on every pass and break up the pair of Variant4 tiles that forms where the last group meets the first. Softening the first group by dropping its leading Variant4 would avoid extra tiles, but it would change the character of the loop itself, and that is not the aim. Plain Tile calls match how the rest of the layout is written, so a helper for three tiles seems unnecessary.

Taking the start of the section as the example, the tiles after the transition are now Variant4, Base, Base, Base, Variant4, with the loop opening on the first of them. Afterwards they are Base, Base, Base, then the loop opens on Variant4 and continues as before. On a second pass the loop returns to Variant4, not to the plain run. A check on the layout should pin down both facts: three base tiles before the third BeginLoop, and an unchanged first tile inside it.

The visible side effect is that everything from the third loop onward arrives three tiles later. Levels.cs places Level5Background by name, and neither the name nor the constructor changes, so that keeps working. If any level event is timed against the scroll position, it probably needs a look in play. The comment about the missing base run becomes false and has to be rewritten, and the summary at the top should state the lead-in rule so the sections stay consistent.

@@ -1,9 +1,10 @@
 /*
  * Level-five interior background defined only by its tile sequence; TileBackground does the
  * scrolling and music, and this class adds no particles or per-tick work. SetupTiles lays out four
- * hall sections, each built around a loop that LoopBreakpoint splits into groups. The first three
- * sections end in a HallEnd, Tunnel, HallStart transition. The fourth ends in a closing stretch
- * into a column hall that loops single ColumnTest tiles, and the layout finishes with
+ * hall sections, each built around a loop that LoopBreakpoint splits into groups. Plain base tiles
+ * lead into every hall loop, six before the first and three before each of the others. The first
+ * three sections end in a HallEnd, Tunnel, HallStart transition. The fourth ends in a closing
+ * stretch into a column hall that loops single ColumnTest tiles, and the layout finishes with
  * RemoveAllAtEnd.
  */
 using ProcyonPlatform.Math;
@@ -130,11 +131,16 @@
 
             /* Base */
 
-            BeginLoop();
-
-            // The third loop follows the transition directly, with no base run. Its five groups
-            // have five tiles each, starting and ending with Variant4, so wherever two groups
-            // meet, two Variant4 tiles stand side by side.
+            Tile("Backgrounds/Level5Back-Base");
+            // Together with the call above, three base tiles lead into the third loop. They stay
+            // outside it so that they are shown only once.
+            Tile("Backgrounds/Level5Back-Base");
+            Tile("Backgrounds/Level5Back-Base");
+
+            // Third loop: five groups of five tiles each, starting and ending with Variant4, so
+            // wherever two groups meet, two Variant4 tiles stand side by side.
+            BeginLoop();
+
             Tile("Backgrounds/Level5Back-Variant4");
             Tile("Backgrounds/Level5Back-Base");
             Tile("Backgrounds/Level5Back-Base");
